The helper that edits a game server's reply in the stand-in data file can only overwrite a value that is already there. Tests have no way to make a server answer without a key, for example a reply that lacks its hostname. The helper also fails silently: a misspelt key or a server index past the end of the file leaves the file as it was, and the test goes on as if the change took effect. Tests need a way to drop a key from one server's reply. Both kinds of change should fail loudly when the server or the key does not exist.

Today SetServerKey reads the servers file and counts every line that is neither blank nor a comment starting with "#". On the line whose count equals the index, it splits the reply on backslashes and walks the pairs from position 1 in steps of two. Where a key matches, it overwrites the value after it. It then joins the parts again and writes the whole file back. Nothing records whether a line or a key was ever found, and the file is written back unchanged in either case.

That silence is the weakness. One test renames server 0 by setting "hostname" to "Renamed Server" and then checks what the loader shows. If the key were mistyped, or the index pointed past the last server, the file would stay as it was. The later assertion would then fail with a misleading message, or worse, pass because it only checks something unrelated. Every other helper in this class either reaches its goal or throws: WaitForFile throws TimeoutException, and the App side throws on UI failures. This one should behave the same way.

The second gap is a missing capability. The tests can make a server say something different, but not leave something out. How the loader copes with a reply that has no hostname or no map is a natural next case for the server list tests. The only other way to get such a reply today would be to hand-edit the copy of the servers file in each test, and the helper exists to avoid exactly that.

So I want two operations on one server's reply: set an existing key and take a key out. Both share the same work: find the server's line by the same counting rule, find the key among the pairs, change the parts, write the file. Both also share the same failure cases. I'll move that work into one private method. It takes the index, the key and an action over the reply's parts and the key's position. SetServerKey then becomes a one-line call that overwrites parts[k + 1], and a new RemoveServerKey drops parts[k] and parts[k + 1] with RemoveRange. The parts become a List<string> so that removal is possible. String.Join still rebuilds the line with backslashes.

I keep SetServerKey's name, parameters and meaning, because tests already call it with (0, "hostname", "Renamed Server"). The present loop changes every pair whose key matches, not only the first. I keep that: the helper collects all matching positions and applies the action to each. For removal the positions must be visited from last to first, or the first RemoveRange would shift the later ones by two. So the list of positions is reversed before use, which costs nothing for the set case. Only odd positions are compared, as now, so a value that happens to equal the key is never taken for it.

I considered adding the key when it is missing instead of throwing. The file's reply format may end in a terminating pair, or begin with something other than an empty part before the first backslash. Appending a pair at the end could land after such a terminator, where a parser would never read it. Throwing is the safer choice, and it also catches the typo case. A test that truly wants a new key can ask for a proper insertion later.

For the failure cases, a missing key throws ArgumentException naming the server index and the key, with "key" as the parameter name. If the loop ends without reaching the index, the method throws ArgumentException with "index". That covers a negative index too: the counter starts at -1 and only ever grows, so the old code quietly did nothing for -1, and now it throws. When nothing matches, the file is no longer rewritten at all. The data therefore stays byte for byte as it was before the call. The summaries of both public methods name the exception, so the doc comments stay true.

Take a reply line such as \hostname\Alpha\mapname\Karkand as server 0. It splits into "", "hostname", "Alpha", "mapname", "Karkand". SetServerKey(0, "hostname", "Renamed Server") gives \hostname\Renamed Server\mapname\Karkand, under both the old and the new code. RemoveServerKey(0, "mapname") gives \hostname\Alpha. SetServerKey(0, "hostnme", "X") used to rewrite the same line and return normally; now it throws. SetServerKey(7, "hostname", "X") against a file with three servers now throws instead of returning.

Nothing outside these methods changes. Server(index) still maps an index to a port the same way. Reset still restores the file from the copy beside the tests, so a removed key lasts only until the next Reset, just as a renamed host does. The stand-in web service is started with the file's path and presumably rereads it when it builds replies, as it must already for the rename test to work. I still have to check that it reads the file per query rather than once at start.

A test of the helper itself should cover three things. First, removing a key: GameServers.ReadReplies on the servers file no longer contains that key for the server, while the other servers' replies are unchanged. Second, setting a key that occurs twice changes both occurrences. Third, both a wrong key and an out-of-range index throw ArgumentException and leave the file contents equal to what they were before the call.

@@ -98,20 +98,46 @@
 		}
 
 		/// <summary>Changes one key of game server <paramref name="index"/>'s reply in the data file.</summary>
+		/// <exception cref="ArgumentException">The file has no such server, or its reply no such key.</exception>
 		public static void SetServerKey(int index, string key, string value)
+		{
+			EditServer(index, key, (parts, k) => parts[k + 1] = value);
+		}
+
+		/// <summary>Takes one key, with its value, out of game server <paramref name="index"/>'s reply in the data file.</summary>
+		/// <exception cref="ArgumentException">The file has no such server, or its reply no such key.</exception>
+		public static void RemoveServerKey(int index, string key)
+		{
+			EditServer(index, key, (parts, k) => parts.RemoveRange(k, 2));
+		}
+
+		/// <summary>
+		/// Lets <paramref name="change"/> act on game server <paramref name="index"/>'s reply at each
+		/// place <paramref name="key"/> stands, last place first, and writes the data file back.
+		/// </summary>
+		private static void EditServer(int index, string key, Action<List<string>, int> change)
 		{
 			string[] lines = File.ReadAllLines(ServersFile);
 			int n = -1;
 			for (int i = 0; i < lines.Length; i++) {
 				if (lines[i].Trim() == "" || lines[i].StartsWith("#") || ++n != index)
 					continue;
-				string[] parts = lines[i].Split('\\');
-				for (int k = 1; k + 1 < parts.Length; k += 2)
+				List<string> parts = lines[i].Split('\\').ToList();
+				List<int> found = new List<int>();
+				for (int k = 1; k + 1 < parts.Count; k += 2)
 					if (parts[k] == key)
-						parts[k + 1] = value;
+						found.Add(k);
+				if (found.Count == 0)
+					throw new ArgumentException("Game server " + index + "'s reply has no key " + key, "key");
+				// Last first, so that taking a pair out does not move the ones still to come.
+				found.Reverse();
+				foreach (int k in found)
+					change(parts, k);
 				lines[i] = String.Join("\\", parts);
-			}
-			File.WriteAllLines(ServersFile, lines);
+				File.WriteAllLines(ServersFile, lines);
+				return;
+			}
+			throw new ArgumentException("The data file has no game server " + index, "index");
 		}
 
 		public static string Server(int index)
